Hidden parameters of a parameter assembly are supposed to be chained to the parameter whose ID is one lower. Each becomes the other's next or previous param. Today that only works if the lower parameter is added first. When a hidden parameter arrives before its predecessor, the lookup finds nothing, and nothing links them once the predecessor arrives. The resulting links therefore depend on the order in which the service delivers parameters, although the list itself is meant to be order-independent. After adding parameters in any order, the chain should look the same as with ascending delivery.

AddParam looks for an existing Param with the incoming ID. If there is none, it creates one, calls UpdateFlags on it before adding it to the list, then adds it and re-sorts by ucParamID. The comment on the sort says plainly that it keeps ascending-ID order "whatever order params arrive in". So out-of-order arrival is an expected case, not an exotic one.

UpdateFlags has two branches. A shown param only ORs its password/internal class into the four flags. A hidden param takes its own link, decrements uc5ParamID and asks GetParam for the param one ID lower. If that param exists, the two are chained with SetNextParam and SetPreviousParam. That is the only place in the assembly where the chain is built, and it only ever looks backwards.

That is where the order dependence comes from. Take hidden param 7 delivered before param 6. When 7 is added, UpdateFlags(7) looks up 6, gets null and links nothing. When 6 is added later, UpdateFlags(6) either only updates flags, if 6 is shown, or looks backwards for 5, if 6 is hidden. Nothing ever looks forward for 7, so 6 ends up with no next param and 7 with no previous one. Delivered as 6 then 7, the same two params end up properly chained. The sorted list hides the difference, but the links do not.

UpdateAllFlags would repair this, because it walks every stored param and runs UpdateFlags on each. By then all params are in the list and every backward lookup can succeed. But UpdateAllFlags is a separate pass. The group assembly probably calls it at some later point, and the chain is wrong between the initial AddParam calls and that pass. It should not be a precondition for a correct structure that AddParam already claims to maintain.

One alternative is to defer all chaining and rebuild it after every insert by walking the whole list. That would work, but it turns each insert into a full pass over the list for a problem that only concerns one neighbour. Another is to call UpdateAllFlags from AddParam. That also resets and rebuilds the four flags and asks every Param to refresh its own flags on each insert, which is far more than this needs and would change what AddParam does to existing params.

The targeted fix is to do the missing forward half at the moment a new param is inserted. After the Add and the Sort, I look up the stored param whose ID is one higher than the new one. If it exists and is hidden, the new param becomes its previous param and it becomes the new param's next. That is exactly the link UpdateFlags would have made had the higher param arrived second. A shown successor is left alone, because UpdateFlags never looks for a predecessor of a shown param in the first place. The new param's own visibility does not matter, just as the existing backward lookup does not care whether the predecessor is shown.

I put this in a small private method, called from AddParam right after the sort. It uses GetParam with a copied link, as UpdateFlags does, and the rule stays in one place. The SetNextParam/SetPreviousParam pair now appears in two directions. I move it into a tiny helper taking the earlier and later param, so the two call sites cannot drift apart in which side gets which link.

Locking needs no new thought. AddParam already holds the lock on m_listParam, and GetParam takes the same lock again on the same thread. Monitor re-entry allows that, as the comment on UpdateAllFlags already notes for the UpdateFlags path. The successor lookup therefore sees the list in the same consistent state as the rest of the insert.

The byte arithmetic needs care at the ends. For the forward lookup, ID 254 plus one is 255. That is the value the assembly's own link stores at the param level and ClearChanged treats as "every param", so it is not a real successor. ID 255 plus one would wrap to 0. The forward lookup is therefore skipped for IDs of 254 and above. For the backward lookup, the present code decrements ID 0 to 255 and asks GetParam for a param with ID 255. That is probably harmless because no real param should carry the wildcard value. Still, it is the same edge seen from the other side, so I guard it the same way: ID 0 simply has no predecessor. An early return is safe there because nothing follows the lookup in that branch.

For a worked example under the new code, take delivery order 7 (hidden), then 6 (shown). Adding 7 behaves as today: no predecessor, no link. Adding 6 runs UpdateFlags(6), which ORs 6's class into the flags. After the sort, the forward lookup finds 7, sees it is hidden, and links 6 → 7 and 7 ← 6. With order 6 then 7, the backward lookup from 7 produces the identical pair, and the forward lookup from 6 ran earlier when 7 was not yet stored. Both orders now give the same chain. With 9 hidden followed by 10 shown, nothing is linked between them, because 10 is shown. That matches the existing rule that only hidden params look for neighbours.

What stays untouched: the update path for an already stored ID still only calls AllChanged and re-evaluates neither flags nor chain, as its comment says. UpdateAllFlags still resets and rebuilds the flags. Since every param is stored when it runs, its backward lookups alone cover the whole chain, and it needs no forward pass; I note that in a comment. GetParam, ClearChanged, ShowParamAssembly and the properties keep their behaviour. The only caller-visible difference is that after AddParam, the next/previous links of Param objects are set in the out-of-order cases where they were missing before.

I also correct the comments that describe only the backward half. The file header now states that the chain is completed from both sides. The UpdateFlags summary says where the other direction is handled and that param 0 has no predecessor. The existing note in AddParam about the predecessor lookup searching only stored params stays true and keeps its place.

A test should add a hidden param 7 and then a param 6, and check that 6 has 7 as next and 7 has 6 as previous. It should compare that result with the order 6 then 7. It should add a shown successor after its predecessor, and the reverse, to confirm no link appears. It should add a hidden param 0 and confirm that nothing is linked and the wildcard is never looked up. Finally, it should add a param 254 and confirm the forward lookup does not run. A mixed, shuffled delivery of a handful of IDs should yield the same chain as ascending delivery.

@@ -2,7 +2,9 @@
  * Models one parameter assembly inside a GroupParamAssembly: its instance name, its Param objects
  * and four visibility flags built up from those params. AddParam either creates a Param, folds its
  * flags in and re-sorts the list by parameter ID, or passes the new info to the Param already
- * stored under that ID. ShowParamAssembly combines the flags with the global access rights in
+ * stored under that ID. A hidden param is chained to the param one ID lower; AddParam completes
+ * that chain from both sides, so the links do not depend on the order in which params arrive.
+ * ShowParamAssembly combines the flags with the global access rights in
  * AllData.m_oAccessRights. The param list is also the lock object for every list access. The
  * assembly's own link takes its parent's link, sets the level-4 instance and puts 255 at the param
  * level, which ClearChanged treats as "every param".
@@ -220,6 +222,11 @@
                     {
                         return x.ucParamID.CompareTo(y.ucParamID);
                     });
+
+                    // UpdateFlags only looks backwards. If the param one ID higher arrived
+                    // earlier and is hidden, it found no predecessor at that time, so the link
+                    // between the two is made here instead.
+                    LinkHiddenSuccessor(oParam);
                 }
                 else
                 {
@@ -297,6 +304,8 @@
                 foreach (Param oParam in m_listParam)
                 {
                     oParam.UpdateFlags();
+                    // Every param is stored at this point, so the predecessor lookups alone
+                    // complete the chain; no successor pass is needed here.
                     UpdateFlags(oParam);
                 }
             }
@@ -306,7 +315,8 @@
         /// Shown params that are not actual values add their password/internal class to the flags.
         /// A hidden param is instead chained to the param whose ID is one lower. Example: hidden
         /// param 7 looks up param 6, then 6 gets 7 as its next param and 7 gets 6 as its previous
-        /// one; if 6 does not exist, nothing is linked.
+        /// one; if 6 does not exist, nothing is linked. If 6 is added later, AddParam makes the
+        /// same link from the other side. Param 0 has no predecessor and is never looked up.
         /// </summary>
         internal void UpdateFlags(Param oP)
         {
@@ -324,6 +334,14 @@
             {
                 //Vorgänger holen
                 Link oLink = oP.oLink;
+
+                // A param at ID 0 has no predecessor; decrementing the byte would wrap to 255,
+                // the param level that stands for the whole assembly.
+                if (oLink.uc5ParamID == 0)
+                {
+                    return;
+                }
+
                 // Changes only the link returned by oP.oLink, which is used here just to look up
                 // the predecessor's ID.
                 oLink.uc5ParamID--;
@@ -333,10 +351,48 @@
                 if (oParam != null)
                 {
                     //Vorher und Nachher setzen
-                    oParam.SetNextParam(oP);
-                    oP.SetPreviousParam(oParam);
-                }
-            }
+                    LinkParams(oParam, oP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored param whose ID is one higher than oP's and, if that param is
+        /// hidden, chains it to oP exactly as UpdateFlags would have done had oP been stored
+        /// first. Example: hidden param 7 arrives before param 6; 7 finds no predecessor then,
+        /// and when 6 is added, 6 gets 7 as its next param and 7 gets 6 as its previous one.
+        /// A shown successor is left alone because UpdateFlags never chains shown params.
+        /// </summary>
+        private void LinkHiddenSuccessor(Param oP)
+        {
+            Link oLink = oP.oLink;
+
+            // 254 + 1 would ask for 255, the param level that stands for the whole assembly,
+            // and 255 + 1 would wrap to 0; neither is a successor.
+            if (oLink.uc5ParamID >= 254)
+            {
+                return;
+            }
+
+            // Changes only the link returned by oP.oLink, which is used here just to look up
+            // the successor's ID.
+            oLink.uc5ParamID++;
+
+            Param oNext = GetParam(oLink);
+
+            if (oNext != null && !oNext.bShow)
+            {
+                LinkParams(oP, oNext);
+            }
+        }
+
+        /// <summary>
+        /// Makes oNext the next param of oPrevious and oPrevious the previous param of oNext.
+        /// </summary>
+        private void LinkParams(Param oPrevious, Param oNext)
+        {
+            oPrevious.SetNextParam(oNext);
+            oNext.SetPreviousParam(oPrevious);
         }
 
         #endregion
